The type tag of a number decides which view of its bits is meant. The kinds file, though, gives no way to ask a tag how wide it is or whether it is unsigned. It also cannot read a Bits64 or Bits32 through the view its tag chooses. Every conversion and comparison has to repeat its own switch over StackType to pick SByteValue, UInt16Value and the rest, and a forgotten case sign-extends an unsigned value. The tag and the unions should answer these questions themselves, so that widening a tagged value to its stack width is done in one place.

Today this part of ILInterpreter holds four enums and two explicit-layout unions. StackType is described as the tag that "chooses the view its bits are boxed through". Bits64 and Bits32 lay every integer view over offset 0, so a narrow view reads the low bits. Nothing connects the two, though. The tag names a type and the union offers eight or six fields, and matching them is left to every caller.

The IntValue and LongValue code shows what that costs. Each conversion picks a field by hand and casts it, as in `(int)this.Parts.SByteValue` or `(int)checked((ushort)Bits.UInt64Value)`. That is right when the target type is fixed by the opcode. When the question is instead "what does this value mean, given its own tag", every site has to restate which tags are unsigned and how wide each one is. Char and Boolean are easy to get wrong, since both are unsigned and neither has "U" in its name.

What I want is one place that answers three questions about a tag: its width in bytes, whether it is unsigned, and what its bits mean once widened to the payload's full width. I plan two static helpers on the partial class next to StackType, StackTypeSize and IsUnsignedStackType, plus a Widen method on each union that takes a StackType and returns the value read through the matching view and then sign- or zero-extended.

I thought about writing Widen as one big switch over all sixteen tags in each struct. That doubles the list of tags, and the two lists can drift apart. Building both Widen methods on the two helpers keeps the width and signedness facts in exactly one place. A width-by-width switch then picks ByteValue or SByteValue, UInt16Value or Int16Value, and UInt32Value or Int32Value. I also considered putting the facts into extra members on the enum, but C# enums cannot carry methods, and an extension class would be a new sibling type for something that belongs beside the enum in this partial class.

The widths follow the names. Boolean, SByte and Byte are one byte. Char, Int16 and UInt16 are two. Int32, UInt32 and Float32 are four. Everything else falls to the default of eight. That covers Int64, UInt64, Float64 and the native-sized tags. NativePointerValue is built from a long or ulong, so eight is probably the right width for NativeInt, NativeUInt, IntPtr and Pointer in this interpreter. I say so in the helper's comment. The unsigned set is Boolean, Char, Byte, UInt16, UInt32, UInt64, NativeUInt and Pointer. Pointer counts as unsigned because unmanaged pointers compare unsigned. IntPtr and NativeInt stay signed, and both float tags are not unsigned.

The floats are the one awkward case for Widen. Float32 has width four and is not unsigned, so Bits64.Widen(Float32) returns Int32Value sign-extended, and Float64 returns the raw Int64Value. That is a faithful bit read and not a numeric conversion. The doc comment says float tags give their bits as a signed integer of their width, so nobody mistakes Widen for a float-to-integer conversion.

Bits32.Widen returns an int, because that is the width narrow values take on the evaluation stack. Tags of width four and up all return Int32Value. For UInt32 that is the same bit pattern, which is what a 32-bit stack slot holds. A 64-bit tag handed to a Bits32 can only mean its low half anyway. Bits64.Widen returns a long and only falls through to Int64Value at width eight.

Some examples. Take a Bits32 whose Int32Value is 255. Widen(StackType.SByte) reads SByteValue, which is -1, and gives -1. Widen(StackType.Byte) reads ByteValue and gives 255. Widen(StackType.Int32) gives 255. Take a Bits64 whose Int64Value is -1. Widen(StackType.UInt32) gives 4294967295, Widen(StackType.Int32) gives -1, Widen(StackType.Char) gives 65535, and Widen(StackType.Int64) gives -1. Today the same answers need the caller to know that Char means UInt16Value and UInt32 means a zero-extending cast, and to write that knowledge again at each site.

Nothing existing changes. The enums keep their members and order, so no tag value stored or compared elsewhere moves. The unions keep every field at offset 0. A method adds no instance data, so the explicit layout and size of Bits64 and Bits32 stay as they are, and the Parts and Bits fields that IntValue and LongValue read behave as before. The new names need a quick check against the rest of the partial class. A plain SizeOf would be likely to clash with a sizeof handler, which is why the helpers carry the StackType prefix and suffix. Inside the nested structs, StackType and the static helpers resolve by simple name, since nested types see their container's members.

Moving the existing conversions over to Widen is a separate step. I leave those sites alone here, so their checked casts and overflow behaviour stay exactly as they are. Tests should pin down, for every StackType, that StackTypeSize and IsUnsignedStackType give the values above. They should also check Widen on an all-ones payload: Bits32 gives 255 for Byte and Boolean, -1 for SByte, 65535 for Char and UInt16, -1 for Int16, and -1 for Int32 and UInt32. Bits64 gives 4294967295 for UInt32, -1 for Int32, and -1 for Int64, UInt64 and the native tags. A payload of 0x80 should sign-extend to -128 under SByte and stay 128 under Byte, which catches a swapped branch.

@@ -43,6 +43,53 @@
         }
 
         /// <summary>
+        /// The width in bytes of a number with the given tag. Native-sized tags count as eight,
+        /// the width of the long a native pointer value is built from.
+        /// </summary>
+        internal static int StackTypeSize(StackType type)
+        {
+            switch (type)
+            {
+                case StackType.Boolean:
+                case StackType.SByte:
+                case StackType.Byte:
+                    return 1;
+                case StackType.Char:
+                case StackType.Int16:
+                case StackType.UInt16:
+                    return 2;
+                case StackType.Int32:
+                case StackType.UInt32:
+                case StackType.Float32:
+                    return 4;
+                default:
+                    return 8;
+            }
+        }
+
+        /// <summary>
+        /// Whether a number with the given tag is read zero-extended. Pointers compare unsigned;
+        /// float tags are not unsigned.
+        /// </summary>
+        internal static bool IsUnsignedStackType(StackType type)
+        {
+            switch (type)
+            {
+                case StackType.Boolean:
+                case StackType.Char:
+                case StackType.Byte:
+                case StackType.UInt16:
+                case StackType.UInt32:
+                case StackType.UInt64:
+                case StackType.NativeUInt:
+                case StackType.Pointer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The kind of a CLR type, as FromObject reads it.
         /// </summary>
         internal enum PrimitiveKind
@@ -79,7 +126,7 @@
 
         /// <summary>
         /// One 64-bit value read as each integer type; every view stands at offset 0, so a narrow
-        /// view reads the low bits.
+        /// view reads the low bits. Widen reads through the view a StackType chooses.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         internal struct Bits64
@@ -92,10 +139,31 @@
             [FieldOffset(0)] public ushort UInt16Value;
             [FieldOffset(0)] public sbyte SByteValue;
             [FieldOffset(0)] public byte ByteValue;
+
+            /// <summary>
+            /// Reads the bits through the view the tag chooses and widens the result to 64 bits,
+            /// zero-extending unsigned tags and sign-extending the rest. Float tags give their bits
+            /// as a signed integer of their width.
+            /// </summary>
+            public long Widen(StackType type)
+            {
+                switch (StackTypeSize(type))
+                {
+                    case 1:
+                        return IsUnsignedStackType(type) ? (long)ByteValue : SByteValue;
+                    case 2:
+                        return IsUnsignedStackType(type) ? (long)UInt16Value : Int16Value;
+                    case 4:
+                        return IsUnsignedStackType(type) ? (long)UInt32Value : Int32Value;
+                    default:
+                        return Int64Value;
+                }
+            }
         }
 
         /// <summary>
-        /// The 32-bit counterpart of Bits64, the payload of an IntValue.
+        /// The 32-bit counterpart of Bits64, the payload of an IntValue. Widen reads through the
+        /// view a StackType chooses.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         internal struct Bits32
@@ -106,6 +174,24 @@
             [FieldOffset(0)] public ushort UInt16Value;
             [FieldOffset(0)] public sbyte SByteValue;
             [FieldOffset(0)] public byte ByteValue;
+
+            /// <summary>
+            /// Reads the bits through the view the tag chooses and widens the result to 32 bits,
+            /// zero-extending unsigned tags and sign-extending the rest. Tags of four bytes or more
+            /// give the whole payload.
+            /// </summary>
+            public int Widen(StackType type)
+            {
+                switch (StackTypeSize(type))
+                {
+                    case 1:
+                        return IsUnsignedStackType(type) ? (int)ByteValue : SByteValue;
+                    case 2:
+                        return IsUnsignedStackType(type) ? (int)UInt16Value : Int16Value;
+                    default:
+                        return Int32Value;
+                }
+            }
         }
     }
 }
